Migrating the name of an existing device only recognises an unset part name or tag when it equals "NEWUNIT". If either comes back blank, the blank is taken as a real name: the device name is generated from an empty tag, and an unset part name can even be overwritten with that empty tag. A plain null stops the migration before anything is written.

A null, empty or whitespace-only part name or tag should be handled exactly as "NEWUNIT" is today, so the device gets a meaningful name from whatever is known. Devices with real names must migrate as before.

The migration sorts a device into one of four cases by asking two questions: is the part name unset, and is the tag unset. Both are answered by calling Equals("NEWUNIT") on a member of the dynamic jsonresult. That recognises exactly one spelling of "unset". An empty string or a run of spaces carries no more information than the marker does, yet it lands on the side meant for real names.

The worst result is in the branch where the part name is "NEWUNIT" and the tag is empty. The tag is not equal to the marker, so the code believes there is an existing tag to keep. It calls GetUniqueDeviceName with an empty string, writes whatever that gives to DeviceName, and then passes the same empty tag to UpdatePartNameForExistingDevice. The catalogue number, which is the one useful thing known about the device, is never used for the name.

The other combinations go wrong more quietly. With part name "Dimmer" and an empty tag, the last branch runs: DeviceName is built from the empty tag although "Dimmer" is available, and TagName is not written there at all. With an empty part name and tag "Kitchen", DeviceName is generated properly from the tag, but the part name stays empty, whereas a "NEWUNIT" part name would have taken the tag. A plain null behaves differently again, because calling Equals on a null dynamic value throws at run time, before the first write.

All of this comes down to the definition of unset, not to the four cases themselves, which already say what to do once the question is answered correctly. So I want one definition, used by every condition: a name is unset if it is null, empty, only whitespace, or equal to "NEWUNIT". Under it, "NEWUNIT" with an empty tag goes to the catalogue-number case, "Dimmer" with an empty tag gets DeviceName and TagName generated from "Dimmer", and an empty part name with "Kitchen" has the tag written as its part name too. Two nulls also end up in the catalogue-number case.

I considered substituting "NEWUNIT" for a blank value right after the fetch and leaving the comparisons alone. It would work, but it puts a made-up value into variables that are later used as names, and it only stays safe while every branch checks before use. A small predicate states the rule directly and leaves the values as they were read. Adding a blank check beside each Equals call would also do, but the rule would then be repeated three times and could drift.

The dynamic typing needs some care. I don't want to assume how the fetch represents a null, so I read each member once, cast it to object and pass it through Convert.ToString. The cast makes the overload choice static, and a null object comes out as an empty string, which the predicate then catches. A value that is already a string comes through unchanged. With partname and tagname as ordinary strings, the calls to GetUniqueDeviceName take the same argument types as the catalogue-number call, which already passes a string.

Some things I deliberately leave alone. The marker comparison stays exact and case-sensitive, so a tag such as "newunit" still counts as a name, and real names are not trimmed before use. OID stays dynamic and is still read only when a command is built; a missing OID is a different failure, with no sensible name to fall back on. The order of writes inside each case also stays, including the step that blanks DeviceName and saves the project before a catalogue-based name is generated.

The comments have to follow the behaviour. The opening description says the cases depend on equality with the marker, and the comment in the first case speaks of both markers; each would be too narrow. The remark about members resolving at run time still applies to OID, but it should also say that the two names are now read as text up front and that a null becomes an empty string.

A test should drive the four cases with each form of unset name in each position and check the writes that follow. The most valuable one is part name "NEWUNIT" with tag "", expecting the catalogue number to be the basis and no empty part name to be written. Next come "Dimmer" with a tag of spaces, and a null part name with "Kitchen". A device with both "Dimmer" and "Kitchen" should still have only DeviceName set within its case, generated from "Kitchen", which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Renames one existing C-Bus device from details fetched by catalogue number, network and unit
- * address, picking one of four cases by whether its partname and tagname equal the "NEWUNIT"
- * marker. Each case writes DeviceName through CGate database set commands, and some also write
+ * address, picking one of four cases by whether its partname and tagname are set. A name that is
+ * null, blank or equal to the "NEWUNIT" marker counts as not set.
+ * Each case writes DeviceName through CGate database set commands, and some also write
  * TagName and the part name. The project is then saved and a device-added change is raised for the
  * network.
  */
@@ -16,6 +17,15 @@
 {
     public partial class DeviceService : BaseDataService, IDeviceService
     {        
+        // Stands in a partname or tagname that has not been given a real name yet.
+        private const string UnsetNameMarker = "NEWUNIT";
+
+        // A blank name says no more about the device than the marker does, so both count as unset.
+        private static bool IsUnsetMigrationName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) || name.Equals(UnsetNameMarker);
+        }
+
         public async Task MigrateDeviceNameForExistingDevice(string catalogueNumber, int networkaddress, int unitaddress)
         {            
             CheckCGateConnection();
@@ -24,13 +34,16 @@
             // missing member fails only when it is first read.
             dynamic jsonresult = await FetchDeviceDetailsForMigration(catalogueNumber, networkaddress, unitaddress);
 
+            // Both names are read once as text; a null value becomes an empty string here.
+            string partname = Convert.ToString((object)jsonresult.partname);
+            string tagname = Convert.ToString((object)jsonresult.tagname);
 
-            if (jsonresult.partname.Equals("NEWUNIT")) //New Unit
+            if (IsUnsetMigrationName(partname)) //New Unit
             {
-                if (jsonresult.tagname.Equals("NEWUNIT"))
+                if (IsUnsetMigrationName(tagname))
                 {
-                    // With both markers, DeviceName is blanked and the project saved before a name
-                    // is generated from the catalogue number.
+                    // With neither name set, DeviceName is blanked and the project saved before a
+                    // name is generated from the catalogue number.
                     await CGate.SendDBSetCommandAsync(string.Format("!{0}/DeviceName", jsonresult.OID), "");
                     await CGate.SendProjectSaveAsync(projectservice.CurrentProject.Name);
 
@@ -44,24 +57,24 @@
                 {
                     // The existing tag is kept; DeviceName is regenerated from it, and the part
                     // name takes the tag itself.
-                    var newname = await GetUniqueDeviceName(jsonresult.tagname, networkaddress);
+                    var newname = await GetUniqueDeviceName(tagname, networkaddress);
                     await CGate.SendDBSetCommandAsync(string.Format("!{0}/DeviceName", jsonresult.OID), newname);
-                    await UpdatePartNameForExistingDevice(jsonresult.OID, jsonresult.tagname);
+                    await UpdatePartNameForExistingDevice(jsonresult.OID, tagname);
                 }
             }
             else
             {
-                if (jsonresult.tagname.Equals("NEWUNIT")) //New Unit                
+                if (IsUnsetMigrationName(tagname)) //New Unit
                 {
                     // The part name is known but the tag is not, so DeviceName and TagName both
                     // get a name generated from the part name.
-                    var newtag = await GetUniqueDeviceName(jsonresult.partname, networkaddress);
+                    var newtag = await GetUniqueDeviceName(partname, networkaddress);
                     await CGate.SendDBSetCommandAsync(string.Format("!{0}/DeviceName", jsonresult.OID), newtag);
                     await CGate.SendDBSetCommandAsync(string.Format("!{0}/TagName", jsonresult.OID), newtag);
                 }
                 else
                 {
-                    var newname = await GetUniqueDeviceName(jsonresult.tagname, networkaddress);
+                    var newname = await GetUniqueDeviceName(tagname, networkaddress);
                     await CGate.SendDBSetCommandAsync(string.Format("!{0}/DeviceName", jsonresult.OID), newname);
                 }
             }
